The BP timer forgets everything the user typed. Each time the screen is created, both fields are empty, so the maximum BP has to be typed in again even though it rarely changes. While an alarm is pending, nothing shows how much BP the user has right now; the screen only shows when the alarm will fire. The screen should remember the last valid maximum and fill it in. While an alarm is pending, it should fill in both fields: the maximum that alarm was set with, and an estimate of the current BP at sixty minutes per point.

Today `OnCreateView` finds the two inputs, `etCurrentAP` and `etMaximumAP`, and calls `loadDateTimeSharedPref`. That method only deals with the alarm time saved under `alarmTimeBP` in the `MyAlarm` preferences. If the time is still ahead, it schedules the notification with id 1 again and writes the next alarm into `tvNextAlarm`. Otherwise it writes "Alarm is not set". Nothing puts a value into either input, so every new view starts blank.

Neither button keeps what the user entered. `BtnCheck_Click` parses both fields, computes `recovertime` as the missing points times 60 and shows a dialog. `BtnSetAlarm_Click` does the same math into `RecoverTime`, asks for confirmation, and in the Set Alarm handler calls `saveDateTimeSharedPref(DateTime.Now.AddMinutes(RecoverTime))`. Only the target time reaches storage. The maximum BP the user typed is gone once the view is rebuilt, and the main activity creates this fragment again whenever it cannot find it by its tag. Because of that, the pending alarm alone is not enough to work out the current BP.

I want two things, both stored next to the existing keys in `MyAlarm`. The first is a remembered maximum: the last maximum BP that passed the `currentAP < maximumAP` check in either button goes under a new key, `maximumBP`, and is put into `etMaximumAP` when the view is created. The second is the maximum tied to the alarm itself, stored under `alarmMaximumBP` in the same write that stores `alarmTimeBP`. With the alarm time and the maximum it was set against, the current BP can be worked out.

I keep two keys instead of reusing one because they mean different things. A later Check with a different maximum should update what the field shows by default. It should not change what the pending alarm was based on, or the estimate would drift from the notification actually scheduled. `alarmTimeBP` keeps its name and its invariant-culture string format, so saved alarms and the AP timer's `alarmTimeAP` entry are unaffected. The new keys are ints written with `PutInt` and read with `GetInt`. Since they are new names, no older value of another type can sit under them. I expect the AP side uses different names of its own, but that is probably so rather than something I rely on.

The estimate comes from the same sixty-minute rate both buttons use. In the branch of `loadDateTimeSharedPref` where the alarm is ahead, `TS` already holds the time left. The missing points are `Math.Ceiling(TS.TotalMinutes / 60)`, and the estimate is the alarm's maximum minus that, clamped at zero with `Math.Max`. Rounding up is right because a point is only granted when a full hour finishes. If the alarm is 110 minutes away, the user is still two points short, not 1.83.

Here is an example. Under the present code, a user enters 2 and 5 and sets the alarm: `RecoverTime` is 180, and the alarm lands 180 minutes later. They reopen the screen 70 minutes on and see "Next Alarm" text with "within 110 minutes" and two empty fields. Under the new code, the same reopening gives 110 / 60 = 1.83, rounded up to 2 missing points, so `etCurrentAP` shows 3 and `etMaximumAP` shows 5. At 120 minutes in, 60 minutes remain, which is exactly 1 missing point, so the fields show 4 and 5. The text in `tvNextAlarm` stays exactly as it is.

A useful property: in that branch `TS.TotalMinutes` is strictly positive. `TS` is taken from a `DateTime.Now` read before the `DateTime.Now < dateTime` comparison, so if the later reading is before the alarm, the earlier one is too. The ceiling is therefore at least 1, and the estimate is always below the maximum. Pressing Check or Set Alarm straight after reopening does not trip the "Current BP must be lower than Maximum BP" message.

Order matters when the view is created. The remembered maximum has to go in first, and the pending alarm should win over it, because the alarm's maximum is the one the estimate is computed from. So `OnCreateView` calls a new loader for `maximumBP` just before `loadDateTimeSharedPref`. The loader fills `etMaximumAP` only when the stored value is above zero. `GetInt` returns 0 when nothing has been saved, so that default must leave the field empty, not show "0". The same rule applies to `alarmMaximumBP`. An alarm saved before this change has no such key, reads 0, and skips the estimate. The fields then keep whatever the remembered maximum put there, and the alarm is still scheduled again and shown as before.

Where the remembered maximum is saved also needs thought. I save it in `BtnCheck_Click` right after `recovertime` is computed, and in `BtnSetAlarm_Click` right after `RecoverTime` is computed, before the confirmation dialog. Both points are past validation, so only a pair that the code accepts is remembered. Saving before the dialog means a user who checks the wait and then cancels still gets the maximum back next time, which is consistent with the Check button. The alarm's own maximum is saved only in the Set Alarm handler, where the alarm time is saved.

`saveDateTimeSharedPref` is private, so I can change its signature to take the maximum alongside the date and write both before the single `Commit`. Writing them in one commit means the time and its maximum cannot disagree in storage. The handler passes `maximumAP`. The lambda already captures `RecoverTime` from the enclosing method, so capturing the parsed maximum works the same way. The summary comment on that method says it writes under `alarmTimeBP` and then updates `tvNextAlarm`. I extend it to name the new key, so it does not become incomplete. The header comment at the top of the class also describes what `loadDateTimeSharedPref` does, so it gets a sentence about filling the fields.

For the new save and load pair I copy the existing pattern: `Application.Context.GetSharedPreferences("MyAlarm", FileCreationMode.Private)`, an editor, a write and `Commit`. I keep the literal key strings the file already uses instead of introducing constants, to match its style. No new imports are needed: `Math` comes from `System`, which is already imported, and the preference types are already in use.

Some edge cases are not worth special handling. The user can type a negative current BP, for example -5 against a maximum of -1. That passes `currentAP < maximumAP`, stores -1, and the loader ignores it because it is not above zero, so nothing strange appears in the field. A user can also change the maximum between setting the alarm and reopening; the estimate deliberately follows the alarm's maximum, as explained above. If the alarm were somehow more hours away than the maximum allows, the clamp keeps the estimate at zero instead of a negative number. Android may restore the EditText contents after `OnCreateView` when the fragment comes back from saved state. In that case the restored text simply wins, which is acceptable because it is what the user last had on screen.

A test should pin down the following. After a Set Alarm with 2 and 5, a fresh view shows 5 as maximum and an estimate that rises by one every full hour and never reaches 5 while the alarm is pending. With no preferences at all, both fields stay empty and the text reads "Alarm is not set". An alarm stored without `alarmMaximumBP` still reschedules and displays, with only the remembered maximum filled in. A Check with 1 and 4 followed by a new view, without setting an alarm, shows 4 in the maximum field and leaves the current field empty. A rejected pair, such as 5 and 5, changes nothing in storage.

@@ -2,10 +2,12 @@
  * Computes how long battle points take to refill at sixty minutes per point and can schedule a
  * notification for that time. OnCreateView wires the buttons and calls loadDateTimeSharedPref,
  * which reads the time saved under alarmTimeBP in the shared MyAlarm preferences and, if it is
- * still ahead, schedules the notification with id 1 again and shows it. BtnCheck_Click only
- * reports the wait, while BtnSetAlarm_Click confirms, counts toward the interstitial ad, schedules
- * the notification, shows a notice and saves the time. etCurrentAP and etMaximumAP hold the battle
- * point inputs here.
+ * still ahead, schedules the notification with id 1 again and shows it. While that alarm is
+ * pending it also fills the inputs with the maximum it was set with and the BP estimated for now;
+ * otherwise the last valid maximum is filled in. BtnCheck_Click only reports the wait and
+ * remembers the maximum, while BtnSetAlarm_Click confirms, counts toward the interstitial ad,
+ * schedules the notification, shows a notice and saves the time with its maximum. etCurrentAP and
+ * etMaximumAP hold the battle point inputs here.
  */
 using System;
 using System.Linq;
@@ -70,7 +72,9 @@
             btnCheck.Click += BtnCheck_Click;
             btnSetAlarm.Click += BtnSetAlarm_Click;
 
-            // Called after tvNextAlarm is found, as it writes the saved alarm there.
+            // Called after tvNextAlarm is found, as it writes the saved alarm there. The
+            // remembered maximum goes in first, so a pending alarm can replace it with its own.
+            loadMaximumBPSharedPref();
             loadDateTimeSharedPref();
 
             return view;
@@ -101,6 +105,9 @@
                 int remaining = maximumAP - currentAP;
                 // Sixty minutes per missing point: 2 of 5 leaves 3 points, so 180 minutes.
                 int recovertime = remaining * 60;
+
+                // A valid pair is remembered so the maximum is filled in next time.
+                saveMaximumBPSharedPref(maximumAP);
 
                 string str = "Your BP: {0}/{1}\n\nYou need to wait {2} minutes or at {3} for your BP to fully recover.\n";
                 // "hh:mm tt" gives a 12-hour time in the device culture without the date, so a
@@ -134,6 +141,9 @@
                 int remaining = maximumAP - currentAP;
                 // Same rate as BtnCheck_Click: 0 of 5 gives 300 minutes.
                 int RecoverTime = remaining * 60;
+
+                // Remembered before the dialog, so a cancelled alarm still keeps the maximum.
+                saveMaximumBPSharedPref(maximumAP);
 
                 string str = "Your BP: {0}/{1}\n\nYou need to wait {2} minutes or at {3} for your BP to fully recover.\n\nSet alarm {2} minutes from now?\n";
                 string message = string.Format(str, currentAP.ToString(), maximumAP.ToString(), RecoverTime.ToString(), DateTime.Now.AddMinutes(RecoverTime).ToString("hh:mm tt"));
@@ -161,7 +171,7 @@
 
                         // Saves a time from a fresh DateTime.Now, a moment later than the one
                         // scheduled above.
-                        saveDateTimeSharedPref(DateTime.Now.AddMinutes(RecoverTime));
+                        saveDateTimeSharedPref(DateTime.Now.AddMinutes(RecoverTime), maximumAP);
 
                     });
                     alertDialog.SetPositiveButton("Cancel", (senderAlert, args) =>
@@ -186,15 +196,19 @@
         #region Shared Preferences
         /// <summary>
         /// Writes under alarmTimeBP, beside the AP timer's alarmTimeAP in the same MyAlarm
-        /// preferences, then updates tvNextAlarm.
-        /// </summary>
-        private void saveDateTimeSharedPref(DateTime dateVal)
+        /// preferences, together with the maximum BP of that alarm under alarmMaximumBP, then
+        /// updates tvNextAlarm.
+        /// </summary>
+        private void saveDateTimeSharedPref(DateTime dateVal, int maximumAP)
         {
             ISharedPreferences sm = Application.Context.GetSharedPreferences("MyAlarm", FileCreationMode.Private);
             ISharedPreferencesEditor edSm = sm.Edit();
             // The invariant culture keeps the stored text readable by loadDateTimeSharedPref after
             // the device language changes.
             edSm.PutString("alarmTimeBP", dateVal.ToString(CultureInfo.InvariantCulture));
+            // Kept with the alarm in the same commit so loadDateTimeSharedPref can estimate the
+            // BP while it is pending.
+            edSm.PutInt("alarmMaximumBP", maximumAP);
             edSm.Commit();
 
             TimeSpan TS = dateVal.Subtract(DateTime.Now);
@@ -225,10 +239,48 @@
                 // same id 1 as the Set Alarm path.
                 NotificationHelperClass.showNotificationAlarm(Activity, 1, dateTime, "FGO2 Helper Notification", "Battle Points is fully recovered!");
                 tvNextAlarm.Text = "Next Alarm:\n" + dateTime.ToString("dddd, MMMM dd 'at' hh:mm tt", CultureInfo.InvariantCulture) + "\n\nBP will be fully recovered within " + diff.ToString() + " minutes";
+
+                // Fills the inputs from the pending alarm: the maximum it was set with, and the
+                // points still missing counted as hours left, rounded up, since a point only comes
+                // back when a full hour ends. 110 minutes left of 5 gives 3.
+                // An alarm saved without a maximum reads 0 and leaves the inputs as they are.
+                int alarmMaximumBP = sm.GetInt("alarmMaximumBP", 0);
+                if (alarmMaximumBP > 0)
+                {
+                    // TS is positive in this branch, so at least one point is missing and the
+                    // estimate stays below the maximum.
+                    int missing = (int)Math.Ceiling(TS.TotalMinutes / 60);
+                    int estimatedBP = Math.Max(0, alarmMaximumBP - missing);
+                    etMaximumAP.Text = alarmMaximumBP.ToString();
+                    etCurrentAP.Text = estimatedBP.ToString();
+                }
             }
             else
             {
                 tvNextAlarm.Text = "Alarm is not set";
+            }
+        }
+
+        /// <summary>
+        /// Remembers the last maximum BP that passed the checks, under maximumBP in the same
+        /// MyAlarm preferences, so the field does not have to be typed again.
+        /// </summary>
+        private void saveMaximumBPSharedPref(int maximumAP)
+        {
+            ISharedPreferences sm = Application.Context.GetSharedPreferences("MyAlarm", FileCreationMode.Private);
+            ISharedPreferencesEditor edSm = sm.Edit();
+            edSm.PutInt("maximumBP", maximumAP);
+            edSm.Commit();
+        }
+
+        private void loadMaximumBPSharedPref()
+        {
+            ISharedPreferences sm = Application.Context.GetSharedPreferences("MyAlarm", FileCreationMode.Private);
+            // Zero means nothing has been saved yet, and the field stays empty.
+            int maximumBP = sm.GetInt("maximumBP", 0);
+            if (maximumBP > 0)
+            {
+                etMaximumAP.Text = maximumBP.ToString();
             }
         }
         #endregion
